Removing a link from a grid row means opening the cell's drop-down and picking "Do not link", which is slow when many rows need unlinking. Pressing Delete on the current cell outside editing should clear its link, while read-only cells and deletion of selected rows keep working as today.

At present the only way this cell offers to drop a link is through its editor: the user starts editing, the combo box is filled with the candidates and a "Do not link" entry, and picking that entry runs ClearCurrentItem, which ends editing and leaves a null Value. The cell has no key handling of its own for this, so Delete on a linked cell that is not being edited leaves the link in place.

The natural spot is the cell's own OnKeyDown override, since the grid forwards keys to the current cell before it applies its default key processing. I don't reuse ClearCurrentItem, because it detaches the editing control and refreshes the edit, and neither makes sense when no editor is open. Setting Value to null is enough. I fetch the cell through the grid's row and column index, so a shared row is resolved to a real one before its value changes.

The grid already has a meaning for Delete: with AllowUserToDeleteRows on and whole rows selected, it removes them. That has to win, so I step aside in that case. I also leave the key alone during editing, when the grid or the cell is read-only, and when there is nothing to clear. Only plain Delete counts; Shift+Delete and Ctrl+Delete pass through. Handled is set only when a link is really cleared, so every other press reaches the grid untouched.

Take a writable cell linked to a candidate, with no full row selected: today Delete leaves Value as it is, and afterwards Value is null and the key is handled. With that row selected and row deletion allowed, the link is not touched and the grid deletes the row as before. A test should pin down both of these, plus a read-only linked cell keeping its Value. Code listening for value changes probably copes already, since the drop-down route also ends in null, but that is worth checking.

@@ -4,7 +4,8 @@
  * slash-separated path title and an icon, and loaded into a ComboBoxEdit together with a "Do not
  * link" entry. While the editor is attached, its ValueChanged handler copies the selection into
  * the cell Value, and detaching unhooks that handler. Painting draws the chosen view model's icon
- * and title on top of what the base text cell painted.
+ * and title on top of what the base text cell painted. Outside editing, the Delete key clears the
+ * link of the current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,28 @@
         }
 
         /// <summary>
+        /// Plain Delete clears the link without opening the editor. When the grid would delete
+        /// selected rows instead, the key is left to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+
+            if (e.Handled || e.KeyData != Keys.Delete || DataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            var deletesRows = DataGridView.AllowUserToDeleteRows && DataGridView.SelectedRows.Count > 0;
+            var cell = DataGridView.Rows[rowIndex].Cells[ColumnIndex];
+            if (!deletesRows && !DataGridView.ReadOnly && !cell.ReadOnly && cell.Value != null)
+            {
+                cell.Value = null;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Clears the link, ends editing through this cell, and has the grid rebuild its editing
         /// state from the new null Value.
         /// </summary>
